A sub-family's code_rfs copies the family code at the moment its own code is set. If the family code changes later, code_rfs keeps the old prefix unless someone supplies the code again. Let callers bring it up to date from stored values and learn whether it changed.

When a sub-family code is set, code_sous_famille receives the trimmed lowercase code padded to two, and code_rfs receives GetFamilleCodeRF() followed by that same trimmed code, padded to four. The family part is therefore a copy taken at that instant. Nothing in this step reacts to a later change of the family's code_rf, so a sub-family can hold a prefix its family no longer has. To repair that today, a caller has to push the code back through the setter, as if the user had typed it again, and gets no indication of whether the row was actually stale.

I want a public method on the object that rebuilds code_rfs from the family's code_rf and the stored code, and returns true only when it writes a different value. The concatenation and padding rule moves into one private helper that the setter also uses, so both paths give the same result. I prefer an explicit call to a silent correction on load: loading should not alter a row, and a caller working through a whole family probably wants to save only the rows that really changed.

Take a row with code_sous_famille "c " and code_rfs "1bc " whose family now has code_rf "2b". Under the present lines code_rfs stays "1bc " until the code is set again. With the new method it becomes "2bc " and the call returns true; a second call finds the values equal and returns false. With "cd" stored, "1bcd" becomes "2bcd".

A new sub-family may have no code yet. Building from nothing would store the bare family prefix as if it were a full code, so a null or empty code leaves code_rfs alone and returns false. The comparison is exact, so a stored code_rfs without its trailing padding counts as different and is rewritten padded. A test should pin down the stale case, the repeated call, the missing code, and that setting "C" under "1b" still gives "1bc ". Saving remains the caller's job, and the attached family row must hold the current code_rf.

@@ -3,6 +3,8 @@
  * CreateFromFamille reads the parent family and attaches it, while LoadFromSousFamille loads an
  * existing row by number. SetSousFamilleCodeSousFamille stores the code and derives code_rfs by
  * putting the family's code_rf in front of it, so the famille child must already be in place.
+ * ActualiseSousFamilleCodeRFS derives code_rfs again from the stored code, for use after the
+ * family's code_rf has changed.
  * Number columns read as 0 when null, and ListCheckData turns empty text or zero numbers into
  * error codes 1 to 6.
  */
@@ -72,8 +74,24 @@
             if (Code_Sous_Famille.Length < 1 || Code_Sous_Famille.Length > 2) throw new UEG_Exception(16777378, new object[] { LoadPack.Translate(@"Le Code_Sous_Famille doit être de 1 ou 2 caractaires") });
 
             _SousFamille["code_sous_famille"] = Code_Sous_Famille.Trim().ToLower().PadRight(2);
-            _SousFamille["code_rfs"] = (GetFamilleCodeRF() + Code_Sous_Famille.Trim().ToLower()).PadRight(4);
-        }
+            _SousFamille["code_rfs"] = AssembleCodeRFS(Code_Sous_Famille);
+        }
+        /// <summary>
+        /// Rebuilds code_rfs from the family's code_rf and the stored code, and returns true when
+        /// the value changed. Without a stored code it leaves code_rfs alone and returns false.
+        /// </summary>
+        public bool ActualiseSousFamilleCodeRFS()
+        {
+            string Code_Sous_Famille = GetSousFamilleCodeSousFamille();
+            if (string.IsNullOrEmpty(Code_Sous_Famille)) return false;
+
+            string Code_RFS = AssembleCodeRFS(Code_Sous_Famille);
+            if (Code_RFS == GetSousFamilleCodeRFS()) return false;
+
+            _SousFamille["code_rfs"] = Code_RFS;
+            return true;
+        }
+        private string AssembleCodeRFS(string Code_Sous_Famille) { return (GetFamilleCodeRF() + Code_Sous_Famille.Trim().ToLower()).PadRight(4); }
         public void SetSousFamilleLibelle(string Libelle) { _SousFamille["libelle"] = Libelle.Trim().ToLower(); }
         public void SetSousFamilleNoGroupeTaxe(long No_Groupe_Taxe) { _SousFamille["no_groupe_taxe"] = No_Groupe_Taxe; }
         public void SetSousFamilleNoSaison(long No_Saison) { _SousFamille["no_saison"] = No_Saison; }
